The MPPS tests read the examination identifier from the "stored Examination" line of mpps load. When that line is missing they silently carry on with an empty identifier, so later failures point at the wrong command. Loading should fail at once, with the output shown.

The constructor and two of the tests take the examination identifier with Regex.Match(output, "stored Examination (\\S+)").Groups[1].Value. When the pattern does not match, Match.Success is false and Groups[1].Value is just an empty string. Nothing in these lines checks for that. The load command can return 0 yet print its result in some other shape. The test then passes "" as the exam argument to mpps initial, import or final. The assertion that fails is about MppsCreate, PPSSeries or a thrown message, and it says nothing about the load being at fault. In the bare-exam test this is worse. That test expects an exception from mpps initial, so an empty identifier could make it pass for the wrong reason.

I want one place that extracts the identifier and fails the test right there, with the whole load output in the message. A private static helper next to the constructor does this: it runs the same regex, calls Assert.True(stored.Success, ...) and returns the group value. I considered asserting non-emptiness inline at each call site. That repeats the pattern three times and keeps the duplication that caused the gap. The helper also becomes the home of the existing comment about \S+ stopping at the first whitespace, so that explanation stays true and lives in one place. The constructor keeps assigning the readonly exam field, and a static method call before that assignment is fine.

All three extraction sites change to use the helper: the constructor's exam, bare in the no-performed-step test, and exam101 in the first-performed-series test. The MppsCreate UID extraction is a different line with a different pattern. I leave it alone to keep this change about the load output only. No existing check gets looser. A successful match returns exactly the same value as before.

Take an output of "stored Examination E42\n". Today this gives "E42", and with the helper it gives "E42" again. Now take an output that holds only "stored Patient P1". Today that yields exam = "" and the test goes on. With the helper the test stops at once with "no stored Examination line in: stored Patient P1".

@@ -42,9 +42,21 @@
                 + "0x00081111/0x00400253 = PPS100\n0x00081111/0x00400252 = IN PROGRESS\n0x00081111/0x00400244 = 20240301\n0x00081111/0x00080060 = CR\n");
             string output;
             Assert.Equal(0, HostRun.Run(out output, "mpps", "load", "Exams", patient, study, examination));
+            exam = StoredExamination(output);
+        }
+
+        /// <summary>
+        /// Returns the identifier printed after "stored Examination" in the output of mpps load, and
+        /// fails the test at once when no such line was printed, instead of going on with an empty
+        /// identifier.
+        /// </summary>
+        private static string StoredExamination(string output)
+        {
             // \S+ stops at the first whitespace, so only the identifier after "stored Examination"
             // is taken.
-            exam = Regex.Match(output, "stored Examination (\\S+)").Groups[1].Value;
+            Match stored = Regex.Match(output, "stored Examination (\\S+)");
+            Assert.True(stored.Success, "no stored Examination line in: " + output);
+            return stored.Groups[1].Value;
         }
 
         public void Dispose()
@@ -98,7 +110,7 @@
             string output;
             // This exam has a study UID but no (0008,1111) item.
             Assert.Equal(0, HostRun.Run(out output, "mpps", "load", "Exams", Write("bare", "type = Examination\n0x0020000D = 1.2.3.101\n")));
-            string bare = Regex.Match(output, "stored Examination (\\S+)").Groups[1].Value;
+            string bare = StoredExamination(output);
             // The initial command throws instead of returning a code; ThrowsAny accepts any
             // exception type.
             Exception error = Assert.ThrowsAny<Exception>(() => HostRun.Run(out output, "mpps", "initial", "Exams", bare));
@@ -146,7 +158,7 @@
             Assert.Equal(0, HostRun.Run(out output, "mpps", "load", "Exams", Write("p101", "type = Patient\n0x00100020 = P101\n"),
                 Write("s101", "type = Study\n0x0020000D = 1.2.3.101\n"), Write("e101", "type = Examination\n0x0020000D = 1.2.3.101\n"),
                 Write("pps101", "type = PPSSeries\n0x0020000E = 1.2.3.101.9\n"), Write("mpps101", "type = MPPS\n0x00400253 = PPS101\n")));
-            string exam101 = Regex.Match(output, "stored Examination (\\S+)").Groups[1].Value;
+            string exam101 = StoredExamination(output);
             Assert.Equal(0, HostRun.Run(out output, "mpps", "import", "Exams", exam101,
                 Write("series101", "type = Series\n0x0020000E = 1.2.3.101.1\n0x1001101A/0x00400253 = PPS101\n")));
             Assert.Matches(@"MPPS \S+\s+0x00400253 PPS101\s+0x00400340 1 item\(s\)\s+PerformedSeries\s+0x0020000E 1.2.3.101.1", output);
